The entry tests only check what happens when the expected key is pressed. Nothing confirms that the menu stays put and silent until Space arrives, even when other keys are held. Round one is not checked for the absence of the GameStart animation before Fire1. PlayerMoveSimple is checked on x alone on the way back, and never at rest or with a single key held. A regression that starts the game early, or lets the simple mover drift or move on the wrong axis, would slip through. The entry tests should pin down these waiting and single-axis cases too.

The file exercises three entry points. The menu's Space key loads main1 and logs the menu sound once. Round one builds 100 hexes, resets the wins and holds its timer until Fire1. Three movement scripts are attached to bare objects with zeroed gravity. Every check is about a reaction to input. Only the round-one timer and the idle physics movers assert the opposite, that with the key absent nothing happens. For an entry sequence that is half of the contract.

The menu test loads "menu" and immediately runs 0.1 seconds with Space held. Under those lines a menu that jumped to main1 on its own, or on any key at all, would still pass. So would one that logged "Menu: sound menu" on load rather than on leaving, because only the final count of 1 is checked. I want a separate case for this. It loads the menu and runs a second with no keys. Then it runs a second holding D and RightArrow, which are movement keys elsewhere in this file. After each it asserts the active scene is still "menu" and the sound count is 0. Finally it presses Space and expects main1 with exactly one sound line. That last step also proves the wait does not break the normal path.

A separate Fact fits better than extending the existing menu test. The existing test's name promises Space loads the round. Mixing in a one-second wait would change what it exercises and blur which property failed. The new test can sit right after it, sharing the same calls: Play.Load, Engine.Run, SceneManager.GetActiveScene and Play.Lines, all already used here in the same way.

In round one the test already shows the timer reads "TimerText: 30\n" after a second without Fire1. It only counts the GameStart animation after two Fire1 presses, where it expects 1. That count cannot tell "started on the first Fire1" apart from "started on load and never again". Asserting Play.Lines("UICanvas: animation GameStart") is 0 right after the idle second closes that gap. It goes next to the timer check it belongs with. I considered also asserting the board and the wins after the second Fire1. But Fire1 is a gameplay key once the round runs, and I cannot be sure it leaves hex tags alone, so I leave that out.

The movement test is where the simple mover is thinnest. After the first second with D and W, x and y are both pinned to 10. The zero-length step and the idle second then only compare the two physics movers. The comment says "after which the physics movers stay put". Then A, S, LeftArrow and DownArrow are held, and only simple's x is checked back at 0. The final assertion already depends on the idle second not moving the simple mover, or x would not land on 0. Stating that explicitly is cheap and gives a precise failure message. After the idle second, x and y should both still be 10 within 0.01. The comment is widened to say all three movers stay put.

The y axis on the way back needs the same treatment. S is held together with A, and the test says verAxis is "Vertical1", which responds to W. If S drives that axis negatively the way A drives "Horizontal1", y goes from 10 to 0 in that second, just as x does. I assert it and reword the comment to name both keys and both axes. If the vertical axis did not respond to S, the mover would stay at 10 on y. The current lines would not notice that.

Single-axis input is untested everywhere. D and W are always pressed together, and so are A and S. A simple mover that read the wrong axis name for one direction, or added horizontal input into both coordinates, would move 10 on each axis either way. One more second with only D held, starting from (0, 0), separates the axes. Under the new lines x should read 10 and y stay at 0. Under the old lines no such state is ever examined. I restrict this step to the simple mover. Its motion is exact per second, while the physics movers keep velocity between steps, which is why the file inserts a zero-length step before comparing them.

Concretely, with the new lines the simple mover goes through (10, 10) after D and W. It stays at (10, 10) after the idle second. It reaches (0, 0) after A and S, then (10, 0) after D alone. Today only the first, a bare x of 0 at the third stage, and nothing at the fourth are checked. For the menu the new case expects "menu" with 0 sound lines twice, then "main1" with 1.

The header comment lists what the file covers. I extend it to mention the menu waiting without Space and the movers being checked in both directions and at rest, so it stays accurate. No loosened or removed checks; every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Covers entry into the game: the menu's Space key, the setup of round one, and the simpler
- * movement scripts placed on fresh objects. Round one is loaded with Play.Load rather than
+ * Covers entry into the game: the menu's Space key (and the menu waiting while it is not
+ * pressed), the setup of round one, and the simpler movement scripts placed on fresh objects,
+ * in both directions, at rest and one axis at a time. Round one is loaded with Play.Load rather than
  * StartRound, so the timer can be checked before Fire1 is pressed.
  */
 using System;
@@ -22,6 +23,24 @@
     }
 
     [Fact]
+    public void TheMenuWaitsForSpaceAndPlaysItsSoundOnlyWhenLeaving()
+    {
+        Play.Load("menu");
+        // A second with no keys held leaves the menu in place and silent.
+        Engine.Run(1);
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Play.Lines("Menu: sound menu"));
+        // Movement keys do not start the game either.
+        Engine.Run(1, KeyCode.D, KeyCode.RightArrow);
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Play.Lines("Menu: sound menu"));
+        // Space after the wait still starts round one, with the sound logged once.
+        Engine.Run(0.1f, KeyCode.Space);
+        Assert.Equal("main1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Play.Lines("Menu: sound menu"));
+    }
+
+    [Fact]
     public void RoundOneBuildsTheBoardClearsTheWinsAndCountsDownAfterFire1Once()
     {
         // Wins are preset here so the test can see loading main1 reset them to zero.
@@ -33,6 +52,8 @@
         // Without Fire1 the timer holds at 30.
         Engine.Run(1);
         Assert.Contains("TimerText: 30\n", Engine.Screen());
+        // Nor has the GameStart animation played yet.
+        Assert.Equal(0, Play.Lines("UICanvas: animation GameStart"));
 
         Engine.Run(0.1f, KeyCode.LeftControl);
         // Fire1 plus 2.5 seconds, 2.6 in all, brings the display to 27.
@@ -70,15 +91,24 @@
         Assert.Equal(10, simple.transform.position.x, 0.01);
         Assert.Equal(10, simple.transform.position.y, 0.01);
 
-        // A zero-length step with no keys held, after which the physics movers stay put.
+        // A zero-length step with no keys held, after which all three movers stay put.
         Engine.Run(0);
         Vector3 wasdStopped = wasd.transform.position, arrowsStopped = arrows.transform.position;
         Engine.Run(1);
         Assert.Equal((wasdStopped.ToString(), arrowsStopped.ToString()), (wasd.transform.position.ToString(), arrows.transform.position.ToString()));
+        // The simple mover holds at 10 on each axis while no keys are held.
+        Assert.Equal(10, simple.transform.position.x, 0.01);
+        Assert.Equal(10, simple.transform.position.y, 0.01);
         Engine.Run(1, KeyCode.A, KeyCode.S, KeyCode.LeftArrow, KeyCode.DownArrow);
         Assert.True(wasd.transform.position.x < wasdStopped.x && wasd.transform.position.y < wasdStopped.y);
         Assert.True(arrows.transform.position.x < arrowsStopped.x && arrows.transform.position.y < arrowsStopped.y);
-        // A second with A held brings the simple mover back from 10 to 0.
+        // A second with A and S held brings the simple mover back from 10 to 0 on each axis.
         Assert.Equal(0, simple.transform.position.x, 0.01);
+        Assert.Equal(0, simple.transform.position.y, 0.01);
+
+        // Holding D alone moves the simple mover only along x.
+        Engine.Run(1, KeyCode.D);
+        Assert.Equal(10, simple.transform.position.x, 0.01);
+        Assert.Equal(0, simple.transform.position.y, 0.01);
     }
 }
